The party bar's per-turn and after-battle calls, ActivateSlots, RestoreMameberStatus and CalcMameberHP, rediscover on every call which of the five formation places hold a member. They re-test each slot's actor and ask the engine whether its object is active, even though that only changes when the party is set. During a battle these calls come every turn and after every HP change, so the bar should decide once, when the party is set, which slots matter. The later calls should then touch only those slots. What each slot shows and the order of updates must stay the same.

The panel keeps five PartySlot components, found once by name and stored in slots. Two calls set the party: InitData and SetMameberStatus. Each shows a slot when there is a member for that place and hides it when there is none. Each then ties the slot to its actor through slot.InitData and draws it with SetData. Every other public call is made often during play.

ActivateSlots and DeactivateSlots are called by the battle classes around each turn. RestoreMameberStatus runs after each battle. CalcMameberHP is called from PlayerHeros whenever HP changes outside a battle. All of them loop over all five slots through the Slots property and filter each slot again. RestoreMameberStatus and CalcMameberHP skip a slot when pActor is null or when gameObject.activeSelf is false. ActivateSlots skips a slot only when pActor is null.

The answer to those filters does not change between the party-setting calls. In this class, a slot's active state is only changed by the SetActive call inside InitData and SetMameberStatus. Its actor is only assigned by slot.InitData, which is reached from the same two methods. Yet every turn, each filter is worked out again for every place, and each activeSelf test crosses into the engine. It also reaches the component's gameObject first. That is the waste I want to remove. Five slots is small, but these calls sit on the turn loop and on every HP update.

I will work out the two answers once, at the end of InitData and SetMameberStatus, in a new private helper that walks the five slots. It fills one array with the slots that have an actor, in formation order. It fills another with the slots that have an actor and are also shown, with a count for each. Both arrays are allocated with the same length as slots, inside the lazy Slots getter, so they exist whenever slots does. The Awake path, which calls Slots early, gets them as well.

RestoreMameberStatus and CalcMameberHP then walk only the shown list. ActivateSlots walks only the list of slots with an actor. Each of these keeps its own per-slot calls and their order, because both lists keep formation order.

Two filters, not one, are needed because the current methods do not agree on what counts as a member slot, and that difference must survive. Take a run where SetMameberStatus is first called with five members and later with three. Slots 3 and 4 are hidden the second time, but the loop continues before touching them, so their pActor still points at the old actor. Today ActivateSlots still calls SetActivate(true) on those two hidden slots, because it only checks pActor. RestoreMameberStatus and CalcMameberHP skip them, because they also check activeSelf. A single shown list would quietly stop ActivateSlots from marking slots 3 and 4, so I keep the broader list for it.

In this example, ActivateSlots currently makes five pActor checks and five SetActivate(true) calls. Afterwards the list with an actor holds slots 0 to 4, and it makes the same five calls with no checks. The shown list holds slots 0 to 2. RestoreMameberStatus then does its four updates on three slots. Today it makes five actor checks and five activeSelf calls to reach the same three slots.

A plainer case is a fresh InitData with PlayerHeros.PlayMember holding three heroes. Slots 0 to 2 are shown and tied, and slots 3 and 4 are hidden with a null pActor. Today CalcMameberHP reads pActor on all five slots and calls activeSelf on the first three, then calls SetHP and SetDie on those three. Afterwards shownCount is 3, and it goes straight to the three SetHP and SetDie calls, reading status from the same actors.

I am leaving DeactivateSlots alone. It calls SetActivate(false) on every slot, with or without an actor, and calls ShowWaitedEffect only for slots with an actor, one slot after the other. Splitting it into two passes would change the order of those calls between slots. The per-slot pActor test is all it would save. The method is already correct and its cost is one field read per slot.

While rewriting the two party-setting loops, I also read Slots once into a local and take the slot into a local per place. The old loops go through the property three or four times per iteration. This is the same purpose on the calls that feed the new lists, not a separate change.

Edge cases. If any of the frequent calls runs before InitData or SetMameberStatus, both counts are zero, so nothing is touched. Today nothing would be touched either, since every prefab slot still has a null pActor. When the member array is shorter than five or null, MemberAt returns null for the rest, those slots are hidden, and the helper leaves them out of the shown list. Calling either party-setting method again resets both counts before refilling, so nothing from an earlier party lingers. The static ActivateSlot, which PartySlot sets and BattleManager reads, is cleared exactly where it was before.

The one assumption is that nothing outside this class shows or hides a slot, or changes its pActor, between party updates. If a slot turned its own object off when its member died, for example, the cached shown list would go stale. Going by the class comment, hiding is tied to having no member. PartySlot probably never changes its own active state, but that still has to be checked in PartySlot and the battle classes before relying on it.

A test should set a party of three, then call CalcMameberHP and RestoreMameberStatus, and check that only slots 0 to 2 receive calls. It should then set five members followed by three and check two things. ActivateSlots must still mark slots 3 and 4, which are hidden but tied. RestoreMameberStatus and CalcMameberHP must leave them alone. A last case should call the frequent methods before any party is set and expect no slot calls at all.

@@ -10,6 +10,15 @@
     public static PartySlot ActivateSlot = null;
 
     PartySlot[] slots;
+
+    /// <summary>
+    /// The slots that show a member and the slots that are tied to one, both in formation order.
+    /// Filled when the party is set, so the calls made every turn and after each battle walk only these.
+    /// </summary>
+    PartySlot[] shownSlots;
+    int shownCount;
+    PartySlot[] memberSlots;
+    int memberCount;
 
     public static DungeonParty Create()
     {
@@ -37,6 +46,8 @@
                     slots[i] = tr.GetComponent<PartySlot>();
                     slots[i].DieDimmed = tr.Find("DieDimmed").gameObject;
                 }
+                shownSlots = new PartySlot[slots.Length];
+                memberSlots = new PartySlot[slots.Length];
             }
             return slots;
         }
@@ -47,18 +58,36 @@
         return (members != null && i < members.Length) ? members[i] : null;
     }
 
+    /// <summary>Notes which slots are tied to a member and which of them are shown, after the party was set.</summary>
+    void CollectSlots()
+    {
+        PartySlot[] all = Slots;
+        shownCount = 0;
+        memberCount = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            PartySlot slot = all[i];
+            if (slot.pActor == null) continue;
+            memberSlots[memberCount++] = slot;
+            if (slot.gameObject.activeSelf) shownSlots[shownCount++] = slot;
+        }
+    }
+
     /// <summary>Fills the slots with the party; every member starts alive and not ready.</summary>
     public void InitData(CActor[] members)
     {
         ActivateSlot = null;
-        for (int i = 0; i < Slots.Length; i++)
+        PartySlot[] all = Slots;
+        for (int i = 0; i < all.Length; i++)
         {
             CActor member = MemberAt(members, i);
-            Slots[i].gameObject.SetActive(member != null);
+            PartySlot slot = all[i];
+            slot.gameObject.SetActive(member != null);
             if (member == null) continue;
-            Slots[i].InitData(member);
-            Slots[i].SetData(member, true);
+            slot.InitData(member);
+            slot.SetData(member, true);
         }
+        CollectSlots();
     }
 
     /// <summary>
@@ -68,23 +97,26 @@
     public void SetMameberStatus(CActor[] members, bool dieInit)
     {
         ActivateSlot = null;
-        for (int i = 0; i < Slots.Length; i++)
+        PartySlot[] all = Slots;
+        for (int i = 0; i < all.Length; i++)
         {
             CActor member = MemberAt(members, i);
-            Slots[i].gameObject.SetActive(member != null);
+            PartySlot slot = all[i];
+            slot.gameObject.SetActive(member != null);
             if (member == null) continue;
-            if (Slots[i].pActor != member) Slots[i].InitData(member);
-            Slots[i].SetData(member, dieInit);
+            if (slot.pActor != member) slot.InitData(member);
+            slot.SetData(member, dieInit);
         }
+        CollectSlots();
     }
 
     /// <summary>After a battle: no slot stays picked, ready or barred from its skill.</summary>
     public void RestoreMameberStatus()
     {
         ActivateSlot = null;
-        foreach (PartySlot slot in Slots)
+        for (int i = 0; i < shownCount; i++)
         {
-            if (slot.pActor == null || !slot.gameObject.activeSelf) continue;
+            PartySlot slot = shownSlots[i];
             slot.ShowWaitedEffect(false);
             slot.CantSkill(false);
             slot.ReadySkill(false, false);
@@ -95,9 +127,9 @@
     /// <summary>Shows each member's HP and whether it is down, after HP changed outside a battle.</summary>
     public void CalcMameberHP()
     {
-        foreach (PartySlot slot in Slots)
+        for (int i = 0; i < shownCount; i++)
         {
-            if (slot.pActor == null || !slot.gameObject.activeSelf) continue;
+            PartySlot slot = shownSlots[i];
             CStatus status = slot.pActor.Status;
             slot.SetHP(status.PrgsHP, status.HP, status.MaxHP);
             slot.SetDie(status.IsDie);
@@ -107,9 +139,9 @@
     /// <summary>Marks the slots of the members as in battle.</summary>
     public void ActivateSlots()
     {
-        foreach (PartySlot slot in Slots)
+        for (int i = 0; i < memberCount; i++)
         {
-            if (slot.pActor != null) slot.SetActivate(true);
+            memberSlots[i].SetActivate(true);
         }
     }
 
